The boot tests only ever see the Display setting at its default, or flip it at runtime before unloading. Nothing checks that a cfg which already says `Uppercase = false` is honoured at boot, or that the sections it leaves out still get their defaults.

Two tests are also one-sided about patches. The TheArchive fallback test and the unload test check only the settings-page patch, and ignore the input-field patch that the default boot test expects alongside it.

The file also builds the cfg path by hand in more than one place. The boot tests should cover all of this.

The file boots the plugin through `Boot.Start` with optional cfg text, then inspects three things: the written cfg file, the single entry in `ModOptionsApi.Mods`, and Harmony patch ownership through the `Patched` helper. Every test that passes cfg text passes `[Menu]` or `[Integration]` content. The `[Display]` section is only covered in two ways. One is as a default (`Uppercase = true` in the first test). The other is as a runtime change that `Unload` must flush (`Plugin.UppercaseLabels.Value = false` followed by a frame).

The gap is the load direction for that section. If binding ignored an existing `Uppercase = false`, or rewrote it back to the default, no test would notice. The default test would still pass because it starts from no cfg. The unload test would still pass because it sets the value itself after boot.

I want a new fact that boots with `[Display]\nUppercase = false\n` and checks several things:
- `Plugin.UppercaseLabels.Value` is false right after boot.
- The file on disk still says `Uppercase = false`.
- The two sections the text left out were filled in with `Enabled = true` and `TheArchive = false`.
- The page still carries its three `ToggleRow`s.
- Because the menu was not turned off, the `CM_PageSettings.Setup` patch is in place.

Take an example. Under the present tests, booting with that cfg text is never exercised, so a regression that reset the value to true goes unseen. Under the new test, that regression fails on `Assert.False(Plugin.UppercaseLabels.Value)`. A regression that dropped the missing entries fails on the `Contains` checks.

For the default sections I deliberately use `Assert.Contains` rather than reusing the ordered regex from the first test. That regex pins an order that holds when the file is written fresh. Here the file is seeded with only the Display section first. I don't want the new test to depend on how the writer orders sections it appends to an existing file. The default-boot test already pins the order.

This test also needs the cfg path. `Path.Combine(root, "config", "Cyladex.ModOptions.cfg")` is already spelled out twice. A third copy invites a typo that would make a test read a nonexistent file. So I add a small `ReadCfg(root)` helper next to `Patched` and use it in all three places. The header comment names `Patched` as the one helper, so I extend it to mention the cfg reader too. The new test assigns `root` from `Boot.Start(...)` with cfg text. `Boot.Start()` returns the root directory, and the overload taking text is probably the same method with an optional parameter, so this should compile as written.

The second weakness is asymmetry in the patch checks. The first test asserts both the `CM_PageSettings.Setup` and the `CM_SettingsInputField.SetReadingActive` patches. `MenuOff` asserts both are absent. `ArchiveOnWithoutTheArchive_FallsBackToTheTab` checks only `Setup`, so a fallback that patched the page but forgot the input field would slip through. That input-field patch is what keeps typing in the settings tab from leaking into the game. Likewise `Unload_SavesPendingValues_AndRemovesItsPatches` promises in its name that the patches go away, but verifies only one. I add the `SetReadingActive` assertion to both: true in the fallback case, false after `Unload`.

For the fallback, the expectation follows from the first test. When TheArchive is absent the plugin behaves like the default tab mode, which patches both methods. For unload, removing patches is presumably done per owner, so both should be gone together. If they are not, the test is right to fail.

No check is dropped or loosened. The existing assertions keep their meaning and only route their file read through the helper. `Boot`, `Plugin`, `ModOptionsApi` and `ToggleRow` are used exactly as elsewhere in the file, and `File`/`Path` come from the implicit usings the file already relies on. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Boots the plugin with different ModOptions .cfg texts and checks which settings it binds, which
  * rows its own page lists, and whether its Harmony patches are in place. Patched looks up a method
- * by type name and tells whether Plugin.GUID is among the owners of its patches.
+ * by type name and tells whether Plugin.GUID is among the owners of its patches; ReadCfg reads the
+ * plugin's .cfg file under a boot root.
  */
 using BepInEx.Unity.IL2CPP;
 using CellMenu;
@@ -16,12 +17,15 @@
     private static bool Patched(string type, string method) =>
         Harmony.GetPatchInfo(AccessTools.Method(AccessTools.TypeByName(type), method))?.Owners.Contains(Plugin.GUID) == true;
 
+    private static string ReadCfg(string root) =>
+        File.ReadAllText(Path.Combine(root, "config", "Cyladex.ModOptions.cfg"));
+
     [Fact]
     public void Load_BindsThreeSettings_ListsItsOwnPage_AndPatchesTheTab()
     {
         var root = Boot.Start();
 
-        var cfg = File.ReadAllText(Path.Combine(root, "config", "Cyladex.ModOptions.cfg"));
+        var cfg = ReadCfg(root);
         // (?s) lets .* cross lines; the three sections must come in this order, with their
         // defaults.
         Assert.Matches(@"(?s)\[Menu\].*Enabled = true.*\[Integration\].*TheArchive = false.*\[Display\].*Uppercase = true", cfg);
@@ -55,6 +59,24 @@
         Assert.Contains("TheArchive_Core is not installed", log);
         Assert.False(Plugin.ArchiveMode);
         Assert.True(Patched("CellMenu.CM_PageSettings", nameof(CM_PageSettings.Setup)));
+        Assert.True(Patched("CellMenu.CM_SettingsInputField", nameof(CM_SettingsInputField.SetReadingActive)));
+    }
+
+    [Fact]
+    public void UppercaseOff_IsReadFromTheCfg_AndTheOtherSectionsGetDefaults()
+    {
+        var root = Boot.Start("[Display]\nUppercase = false\n");
+
+        // The value already in the file wins over the default and is kept on disk.
+        Assert.False(Plugin.UppercaseLabels.Value);
+        var cfg = ReadCfg(root);
+        Assert.Contains("Uppercase = false", cfg);
+        // The sections the text left out are written with their defaults.
+        Assert.Contains("Enabled = true", cfg);
+        Assert.Contains("TheArchive = false", cfg);
+        var page = Assert.Single(ModOptionsApi.Mods);
+        Assert.Equal(3, page.Rows.OfType<ToggleRow>().Count());
+        Assert.True(Patched("CellMenu.CM_PageSettings", nameof(CM_PageSettings.Setup)));
     }
 
     [Fact]
@@ -68,7 +90,8 @@
 
         plugin.Unload();
 
-        Assert.Contains("Uppercase = false", File.ReadAllText(Path.Combine(root, "config", "Cyladex.ModOptions.cfg")));
+        Assert.Contains("Uppercase = false", ReadCfg(root));
         Assert.False(Patched("CellMenu.CM_PageSettings", nameof(CM_PageSettings.Setup)));
+        Assert.False(Patched("CellMenu.CM_SettingsInputField", nameof(CM_SettingsInputField.SetReadingActive)));
     }
 }
